The countdown in the march speedup window is not always truthful. The window closes while up to a second of the march is still left, and the progress slider moves in whole-second jumps. In the resource boost view without an active boost, the label keeps an old time or shows the march's time, and the slider stays hidden if the window later shows a march. The window should close only when the march time has really run out, and progress should be smooth. If nothing is being counted down, it should read zero with no slider.

UpdateTime is the one method that draws the countdown, and it does so in two independent steps. The first runs whenever a march is set: it works out the remaining time, may close the window, and writes the label and the slider. The second runs for the ResourceSpeedUp view and writes the same two controls from the buff. Nothing decides which of the two owns the display, and that is where most of the wrong readings come from.

The early close comes from rounding. The remaining milliseconds are divided by 1000 in integer arithmetic before anything else looks at them, and the check that follows closes the window when the result is zero or less. With 400 ms left the result is 0, so the window goes away although the march is still on its way. Anyone trying to use an item in that last second loses the window under their finger.

The same rounded number feeds the slider. With 65400 ms left of a TotalTime of 100000, the present lines get 65 seconds, multiply back to 65000 and show 0.35. The true elapsed share is 0.346. The error is small on a long march, but on a short one the bar visibly stands still and then jumps once a second, even though it is recomputed every frame.

There is a further trap in that expression: the cast to int applies to the millisecond difference, not to the seconds. Assuming the times are 64-bit, which they probably are, 30 days left is 2592000000 ms. That does not fit an int, so it wraps to a negative number and the window closes at once. Marches that long are unlikely, but keeping the difference in its own type and casting only the seconds removes the problem for free, and the buff step already does it that way.

The second group of faults is about leftover state. When BuffData is null, the present code hides the slider and returns without touching the label. If a boost was running and goes away, the label simply keeps what was last written. If a march is set as well, the march step has just written its own countdown there, so in the boost view the user reads a march time where a boost time belongs.

The hidden slider also leaks into other views. Only the ResourceSpeedUp step ever sets the slider object active again, and only when there is a buff. If the same window object is later given a plain march, the march step assigns a value to a slider that nobody can see. Whether the window manager reuses the object still has to be checked, but the method should not depend on the answer.

I therefore want UpdateTime to pick exactly one thing to show. The march is still looked at first in every view, because a finished march closes the window whatever the view type, and I keep that rule. After that check, the march is drawn only when the view is not the boost view. The boost view draws its buff, and anything left over is drawn as nothing running.

To stop the label and the slider drifting apart again, I put them behind two small methods. One takes the label text with the elapsed and total time, makes the slider visible and fills it. The other writes a zero time and hides the slider. Every path through UpdateTime that neither closes the window nor returns for missing data ends in one of these two, so neither control can keep a value from earlier data.

I considered the smaller repair of adding a SetActive call to the march step and a label reset to the null-buff step. It would cure the visible symptoms, but the march step would still write a time in the boost view only for the next step to overwrite it. The ownership question would stay open for the next view type. Choosing the source once is clearer and hardly longer.

The label itself keeps its whole seconds, rounded down as now. Rounding up would make 65400 ms read as 66 seconds, and this window could then disagree with other places that show the same march. The consequence is that the march label reads zero during the final partial second, which is also what the buff label does today. SecondToString does not receive 0 from this method at present, so its output for that input deserves a look; probably it is an ordinary zero time.

For the two march examples the new lines give this. At 65400 ms left of 100000, the label still gets 65 seconds and the slider gets 0.346. At 400 ms left the window stays open, the label gets 0 seconds and the slider gets 0.996. When the difference reaches 0 or goes below, the window closes without animation exactly as before. A buff that starts at 1000 and ends at 11000 with a TotalTime of 10000 still gives 0.5 and 5 seconds at 6000.

Two edges need a decision. A view other than the boost view with no march has nothing to count, and the present method leaves both controls untouched there; I treat it like a missing buff, with zero and no slider. A buff object that is still present but already past its end keeps its present behaviour: the remaining time is clamped to 0, so the label reads zero while the slider is still drawn from the elapsed time.

The shared method takes its times as double. Millisecond values of this size are exact in a double, the conversion from the integer types is implicit, and the division yields a fraction without the multiplication by 1.0 or the 1000f factor. None of this affects callers: the popup is still opened through the window manager with its parameter, and the item cell still closes it by its view name. All the new members are private.

A test should pin down the boundary first: 1 ms left keeps the window open and 0 ms closes it, in a march view and in the boost view alike. Next come the slider at 0.346 for the example above and the unchanged buff example. The last group should go through transitions on one window object: a buff that disappears must leave a zero label and a hidden slider even with a march set, and switching from there to a march view must bring the slider back with the march's own progress.

@@ -3,8 +3,10 @@
  * with a countdown and a progress slider. Refresh picks title and description keys from the view
  * type, destroys existing cells, builds the item list, sorts it by Id and adds one
  * MarchSpeedupCell per item. Update recomputes the remaining time every frame from server time.
+ * The countdown follows the boost buff in the ResourceSpeedUp view and the march in every other
+ * view. With nothing to count down the time reads zero and the slider is hidden.
  * March updates for the displayed march replace the stored march info. The window closes itself
- * once the march time runs out.
+ * once the last millisecond of the march time has run out.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -35,6 +37,10 @@
         /// Item configs shown in the current list, rebuilt on each Refresh.
         /// </summary>
         private List<Item> norlist;
+        /// <summary>
+        /// March, buff and server times are in milliseconds, and the time label takes seconds.
+        /// </summary>
+        private const int MsPerSecond = 1000;
 
 		protected override void Refresh(object dataChangedInfos = null)
 		{
@@ -108,39 +114,46 @@
             UpdateTime();
         }
 
+        /// <summary>
+        /// Redraws the time label and the slider from server time. Exactly one source is shown: the
+        /// buff in the ResourceSpeedUp view, the march in every other view, or no countdown at all.
+        /// A march that is over closes the window in every view.
+        /// </summary>
         private void UpdateTime()
         {
             if(ModelView.CurrentData==null)
                 return;
-            if (ModelView.CurrentData.March != null)
-            {
-                // Times are in milliseconds. 65400 ms left gives 65 seconds. With TotalTime 100000
-                // the slider shows the elapsed share (100000 - 65000) / 100000 = 0.35.
-                var leftTime = (int)(ModelView.CurrentData.March.EndTime - Utility.GetServerTime()) / 1000;
+            var isBoostView = ModelView.CurrentData.ViewType == MarchViewType.ResourceSpeedUp;
+            var march = ModelView.CurrentData.March;
+            if (march != null)
+            {
+                // The remaining time stays in milliseconds. Only the label is cut to whole seconds,
+                // so neither the closing nor the slider depends on that rounding.
+                var leftTime = march.EndTime - Utility.GetServerTime();
                 // At zero or less remaining, the window closes without animation and skips the
-                // rest of the update.
+                // rest of the update. With 400 ms left it is still open.
                 if (leftTime <= 0)
                 {
                     Close(WindowAni.CloseAniNone);
                     return;
                 }
-                TimeText.text = CommonUtils.SecondToString(leftTime);
-                float value = (ModelView.CurrentData.March.TotalTime - leftTime * 1000f) /
-                              ModelView.CurrentData.March.TotalTime;
-                TimeSlider.value = value;
-            }
-            // For resource boosts the buff's times drive the slider, and the slider hides when
-            // there is no buff. Elapsed and remaining times are clamped at 0. For example, start
-            // 1000, end 11000, now 6000 and TotalTime 10000 give 0.5 and 5 seconds left.
-            if (ModelView.CurrentData.ViewType == MarchViewType.ResourceSpeedUp)
-            {
-                var buff = ModelView.BuffData;
-                if (buff == null)
-                {
-                    TimeSlider.gameObject.SetActive(false);
+                // In the boost view the march only decides when the window closes. Its time must
+                // not appear where the time of the boost is expected.
+                if (!isBoostView)
+                {
+                    // 65400 ms left gives 65 seconds. With TotalTime 100000 the slider shows the
+                    // elapsed share (100000 - 65400) / 100000 = 0.346.
+                    ShowCountdown(CommonUtils.SecondToString((int)(leftTime / MsPerSecond)),
+                                  march.TotalTime - leftTime, march.TotalTime);
                     return;
                 }
-                TimeSlider.gameObject.SetActive(true);
+            }
+            // For resource boosts the buff's times drive the label and the slider. Elapsed and
+            // remaining times are clamped at 0. For example, start 1000, end 11000, now 6000 and
+            // TotalTime 10000 give 0.5 and 5 seconds left.
+            var buff = isBoostView ? ModelView.BuffData : null;
+            if (buff != null)
+            {
                 var nowTime = Utility.GetServerTime();
                 var dtime = nowTime - buff.StartTime;
                 var leftTime = buff.EndTime - nowTime;
@@ -148,10 +161,36 @@
                     dtime = 0;
                 if (leftTime < 0)
                     leftTime = 0;
-                float value = (float)(dtime * 1.0 / buff.TotalTime);
-                TimeSlider.value = value;
-                TimeText.text = Utility.FormatTimeFromSeconds((int)(leftTime/1000));
-            }
+                ShowCountdown(Utility.FormatTimeFromSeconds((int)(leftTime / MsPerSecond)),
+                              dtime, buff.TotalTime);
+                return;
+            }
+            // Neither a buff in the boost view nor a march in another view.
+            ShowNoCountdown();
+        }
+
+        /// <summary>
+        /// Shows a running countdown. The slider is switched on each time, because an earlier
+        /// update without a countdown may have hidden it.
+        /// </summary>
+        /// <param name="timeText">Remaining time, already formatted for the label.</param>
+        /// <param name="elapsedTime">Time passed so far, in the same unit as totalTime.</param>
+        /// <param name="totalTime">Full length of the march or the buff.</param>
+        private void ShowCountdown(string timeText, double elapsedTime, double totalTime)
+        {
+            TimeText.text = timeText;
+            TimeSlider.gameObject.SetActive(true);
+            TimeSlider.value = (float)(elapsedTime / totalTime);
+        }
+
+        /// <summary>
+        /// Shows that nothing is being counted down. The label is set to zero, so that it does not
+        /// keep the time of a buff or march shown before, and the slider is hidden.
+        /// </summary>
+        private void ShowNoCountdown()
+        {
+            TimeText.text = Utility.FormatTimeFromSeconds(0);
+            TimeSlider.gameObject.SetActive(false);
         }
 
         protected void OnEnable()
